The rule that picks the id for a locally created record is written out in full four times: for client companies, company representatives, test submissions and samples. Each copy finds the lowest negative id, limits it to -10 and subtracts one. If one copy is changed and another is missed, record types would start numbering differently without anyone noticing. Please state the rule in one place and have all four saves rely on it. The ids handed out must stay exactly as they are, with -11 still the first, and nothing should change for callers.

The four places that create a local record all do the same arithmetic. They take the stored records whose id is negative, start a variable at -10, replace it with the minimum if there are any such records, pull it back to -10 if it ended up higher, and assign that value minus one. Only the collection and the property differ: Id for companies and representatives, LabId for submissions, SampleId for samples.

The repetition costs more than length. The number -10 appears three times in each copy, once as the starting value and twice in the clamp, so the rule depends on twelve literals agreeing with each other. The comments already lean on this: the one for representatives says the clamp and decrement are the same as for companies, and the ones for submissions and samples speak of the same scheme. Nothing in the code enforces that. I want the sameness to come from shared code, not from a promise in prose.

The natural seam is the step from a set of ids to the next id. I plan a small private static method, NextLocalId, which takes a sequence of int and returns the id to use. Each caller projects its own property, so companies pass their Id values and samples pass their SampleId values. The method needs no context and no entity type, and being private it adds nothing to the public surface of the class.

I considered going further and folding the whole sequence of finding the id, adding the record and saving into one generic routine. That would need a sync object, a getter and a setter for each type, and the submission path also stamps DateReceived between assigning the id and adding the record. The parameters would outweigh the lines saved, and the order of those steps would be harder to read. Sharing only the arithmetic removes the risk and leaves each save recognisable.

I also leave the negative-id filter where it is, at each call site. Strictly, the limit of -10 makes it redundant for the result, since a positive id can never be the minimum once -10 is in play. But the filter says in plain words which records count as local, and the comments beside it explain which source is read. For representatives that source is ReturnAllClientCompanyRepresentatives and not the open context, a difference I keep exactly as it is.

Inside the method, the empty case needs care, because Min on an empty sequence of int throws. The present code avoids that with an Any check. DefaultIfEmpty(-10) does the same job in the expression itself: an empty set becomes the single value -10. Math.Min against -10 then does what the second if does today, and the final subtraction is unchanged. I write System.Math in full, in line with the System.DateTime already used in the submission path, so no import is needed.

Two inputs show that the results match. With stored company ids -12 and -15, the present lines set minId to -15, skip the clamp because -15 is not above -10, and assign -16; the new expression takes -15 as the minimum, keeps it against -10 and returns -16. With a single stored id of -3, the present lines read -3, clamp it to -10 and assign -11; the new expression gets -10 from Math.Min(-3, -10) and also returns -11. With no negative ids at all, both give -11.

One small difference lies in how the sequence is read. Today the filtered collection is enumerated by Any and then again by Min. Afterwards it is walked once. The filtered sequences are lazy, so this probably spares a repeated read of the stored data, but I treat that as a side effect and not as the purpose. The id is still assigned before AddRecord is called and before SaveChanges runs, so the point at which the record gets its id does not move.

The comments need a little attention as well. The explanation of the clamp, with its -12 and -15 example, sits in the company path today and would describe code that no longer stands there, so it belongs with the shared method. The remarks in the other three paths stay true as they are, and the sample one still correctly says that the first new sample gets -11. Elsewhere the class picks out mobs with an id below zero as local ones, so keeping every new id negative matters beyond these four saves.

A test should pin the numbering for each of the four record types, because a wrong projection is the one mistake this change could introduce. The useful cases are no negative ids, only ids between -9 and -1, exactly -10, and a mix such as -12 and -15, expecting -11, -11, -11 and -16. The boundary at -10 deserves its own case, since the present clamp is a strict comparison and Math.Min must agree with it there, which it does.

@@ -36,22 +36,7 @@
 					// The filter is on Id, so the minimum is taken over every locally created
 					// company, whatever its client.
 					var clientCompanies = ReturnClientCompanies(context).Where(v => v.Id < 0);
-					var minId = -10;
-
-					if (clientCompanies.Any())
-					{
-						minId = clientCompanies.Min(v => v.Id);
-					}
-
-					// The clamp makes the first local id -11 when no negative ids exist or all are
-					// between -9 and -1. Example: stored ids -12 and -15 give a minimum of -15, so
-					// the new id is -16; none give -10, so it is -11.
-					if (minId > -10)
-					{
-						minId = -10;
-					}
-
-					data.Id = minId - 1;
+					data.Id = NextLocalId(clientCompanies.Select(v => v.Id));
 
 					clientCompanySync.AddRecord(data, context);
 					context.SaveChanges();
@@ -97,19 +82,7 @@
 					// than from this context, but the clamp and the decrement are the same as for
 					// companies.
 					var clientCompanyReps = ReturnAllClientCompanyRepresentatives().Where(v => v.Id < 0);
-					var minId = -10;
-
-					if (clientCompanyReps.Any())
-					{
-						minId = clientCompanyReps.Min(v => v.Id);
-					}
-
-					if (minId > -10)
-					{
-						minId = -10;
-					}
-
-					data.Id = minId - 1;
+					data.Id = NextLocalId(clientCompanyReps.Select(v => v.Id));
 
 					clientCompanyRepSync.AddRecord(data, context);
 					context.SaveChanges();
@@ -283,19 +256,7 @@
 
 				// New LabIds follow the same scheme: stored negatives -11 and -13 give -14.
 				var testSubmissions = ReturnSubmissions(context).Where(v => v.LabId < 0);
-				var minId = -10;
-
-				if (testSubmissions.Any())
-				{
-					minId = testSubmissions.Min(v => v.LabId);
-				}
-
-				if (minId > -10)
-				{
-					minId = -10;
-				}
-
-				data.LabId = minId - 1;
+				data.LabId = NextLocalId(testSubmissions.Select(v => v.LabId));
 				// DateReceived is set, in UTC, only when a submission is created; updates keep the
 				// stored value.
 				data.DateReceived = System.DateTime.UtcNow;
@@ -411,19 +372,7 @@
 				var samples = ReturnSamples(context).Where(v => v.SampleId < 0);
 				// Same id scheme as the other records: with no stored negative SampleId the new
 				// sample gets -11.
-				var minId = -10;
-
-				if (samples.Any())
-				{
-					minId = samples.Min(v => v.SampleId);
-				}
-
-				if (minId > -10)
-				{
-					minId = -10;
-				}
-
-				data.SampleId = minId - 1;
+				data.SampleId = NextLocalId(samples.Select(v => v.SampleId));
 
 				sampleFullSync.AddRecord(data, context);
 				context.SaveChanges();
@@ -460,6 +409,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns one less than the lowest of the given ids, with that lowest id clamped to -10.
+		/// Example: -12 and -15 give -16; no ids, or only ids between -9 and -1, give -11.
+		/// </summary>
+		private static int NextLocalId(IEnumerable<int> localIds)
+		{
+			return System.Math.Min(localIds.DefaultIfEmpty(-10).Min(), -10) - 1;
+		}
+
 		public IEnumerable<Individual> ReturnIndividuals(System.Data.Entity.DbContext context)
 		{
 			return individualSync.ReturnData(context).Select(v => v);
